The Maatwerkadvies example can only describe one shape of building. Its R_c increase and AOR factor are fixed, every calculation zone lies in the same climate zone, and a zone holds exactly one usage function, so most of what the custom-advice analysis has to weigh up cannot be tried. Let the arguments set the building values (`RC=0.5`, `AOR=0.6`), start a next climate zone (`KLIMAAT`) and give a zone several usage functions (`20:1/0:Kantoorfunctie`). Existing arguments must give the same model. An unreadable argument or unknown function should be refused by name before the store is made.

The example exists to feed a building model to the custom-advice analysis, and the model it can make is narrow. The building always gets 0.3 for `RoomGroupMWADeltaHeatResistance` and 0.8 for `RoomGroupMWAReductionFactorAOR`. There is one `Klimatiseringszone`, and each argument becomes a `Rekenzone` under it with a single usage function. The only things a user can vary are the number of zones and the three fields inside each of them.

The cause is that the argument is taken apart inside the loop that builds the groups. Each string is split on the colon, and its pieces go straight into `Groep` and `WijzigInstantieEigenschapWaarde`. There is no moment at which the whole building is known, so there is nowhere to put a value that belongs to the building or a boundary between climate zones. I therefore want to read all arguments into a small description first and build from that.

I keep the signature of `Model` as it is, a folder and an array of strings. The analysis tests also build their models through this method, with a fresh folder and an array of zones, so extra parameters or a different array type would disturb them for no gain. New argument forms in the same array reach the command line and the tests at once.

The new forms have to be strings that fail today, so that no working call changes meaning. `RC=0.5` and `KLIMAAT` contain no colon and do not parse as a number, so they end in a `FormatException` now. For a second usage function I choose the slash. A plus sign is tempting but can be part of a number, as in `+20` or `1e+1`, and a comma is accepted as a thousands separator. A slash cannot occur in a number or in either of the two function names.

Take `20:1/0:Kantoorfunctie`. The present split gives `20`, `1/0` and `Kantoorfunctie`; the zone gets its thermostat value of 20, and then parsing `1/0` throws. With the new reading the part before the first colon is the thermostat, and the rest is divided at the slash into `1` and `0:Kantoorfunctie`. The result is one zone at 20 with a Woonfunctie using 1 and a Kantoorfunctie using 0. The plain `20:1` still gives one zone at 20 with a Woonfunctie using 1.

Now take `RC=0.5 20:1 KLIMAAT 18:0:Kantoorfunctie`. At present the first argument already stops the run on its number, by which time the store has been saved and the building group made. With the change the building gets 0.5 and keeps 0.8 for the AOR factor, the first climate zone holds the zone at 20, and a second climate zone under the same usable area holds the zone at 18 with its office function. Since everything is read beforehand, `RC=` and `AOR=` may stand anywhere in the list, and the last one given wins.

`KLIMAAT` needs a decision about empty climate zones. Someone may well write it before the first zone too, so it only opens another climate zone when the current one already has calculation zones. A leading or doubled `KLIMAAT` thus leaves no empty group behind. A trailing one does leave an empty climate zone, which I accept: calling with no zones at all also yields a climate zone without calculation zones today, and that has to stay so.

Failures deserve attention because a richer notation is easier to mistype. Today `20` runs off the end of the split array, `20:x` throws a bare number error, and a misspelt function fails on the dictionary lookup in `Groep`, all after the store has been written. Reading at the top of `Model`, before the `model` folder is created, lets each of these be a `FormatException` that quotes the whole argument. That keeps the exception type for a bad number and changes it for the missing field and the unknown function.

For that check I need the list of usage functions, which now sits inside the array of kinds created in the store. I give the two names their own array, `mFuncties`, and append it to the other kinds, so the store and the check cannot drift apart, and the order in which kinds are created does not move. One consequence is that a kind such as `Gebouw`, which the lookup would accept as a function today, is now refused. The documented format only ever allows Woonfunctie or Kantoorfunctie, so I think that is right.

Numbers must be read exactly as before. `double.Parse` with a culture allows the float style plus thousands separators, so I pass those same styles to `TryParse` with the invariant culture. The order of group creation also stays for existing arguments: usable area, climate zone, then per argument the zone and its function. Fields beyond the function name are still ignored, as they are now.

A test should pin that `20:1` gives the same analysis as before, with 0.3 and 0.8 for the building, and that `RC=` and `AOR=` come back in the result. It should also cover two functions in one zone, zones spread over two climate zones, and a leading `KLIMAAT`. For refusals, `20`, `20:x` and `20:1:Winkel` should each throw with the argument in the message and leave no `model` folder. How the analysis combines differing values across climate zones is its own affair and still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DhDbData;
@@ -17,10 +18,13 @@
 namespace Examples
 {
     /// <summary>
-    /// Maatwerkadvies MAP THERMOSTAAT:KOOKGAS[:FUNCTIE]... : a building model in MAP with a building (R_c increase 0.3, AOR
-    ///                                  factor 0.8), its usable area, one climate zone and per argument a calculation zone
-    ///                                  (thermostat setting) holding a usage function (Woonfunctie or Kantoorfunctie; gas for
-    ///                                  cooking); the custom-advice parameters (MaatwerkadviesAnalysis) and the messages.
+    /// Maatwerkadvies MAP ARGUMENT... : a building model in MAP with a building, its usable area and climate zones holding
+    ///                                  calculation zones (thermostat setting) with usage functions (gas for cooking); the
+    ///                                  custom-advice parameters (MaatwerkadviesAnalysis) and the messages. Arguments:
+    ///   THERMOSTAAT:KOOKGAS[:FUNCTIE][/KOOKGAS[:FUNCTIE]]... : a calculation zone with one or more usage functions
+    ///                                  (Woonfunctie, also when left out, or Kantoorfunctie);
+    ///   KLIMAAT : the calculation zones after it lie in a next climate zone;
+    ///   RC=GETAL, AOR=GETAL : the building's R_c increase (otherwise 0.3) and AOR factor (otherwise 0.8).
     /// </summary>
     public static class Maatwerkadvies
     {
@@ -36,19 +40,21 @@
             foreach (RegelgevingValidatieItem i in res.Items) Console.WriteLine(i.Resultaat + ": " + i.Melding);
         }
 
+        static readonly string[] mFuncties = { "Woonfunctie", "Kantoorfunctie" };
         static readonly Dictionary<string, Guid> mIds = new Dictionary<string, Guid>();
         static readonly Guid[] mEigenschappen = { Property.RoomGroupMWADeltaHeatResistance, Property.RoomGroupMWAReductionFactorAOR, Property.RoomGroupThermostatSetting, Property.RoomGroupMWAGasUseCooking };
 
         /// <summary>The store (room-group kinds with the properties above on their characteristic) and the model on it.</summary>
         public static DhGebouwModel.DhGebouwModel Model(string map, string[] zones)
         {
+            Opzet opzet = LeesOpzet(zones);
             Directory.CreateDirectory(Path.Combine(map, "model"));
             Guid db = DhDbKluis2Manager.OpenNieuweSinglePartitieFileDatabaseEnPartitie("magazijn", map, DhDbKluis2Manager.DhDbDbPartitieType.Hoofd, DhDbKluis2Manager.eDhDbDatabaseUpgradenActie.NietUpgraden, 0);
             DhDbKluis2Manager.ZetPartitieWriterGroep(db, db, DhDbDBPartitieWriterInfo.eDhDbDBPartitieWriterGroep.VulProgramma);
             var m = new DhModel { DatabaseId = db };
             Nieuw(m, K.RUG, "", Guid.NewGuid());
             Nieuw(m, K.RUGSO, "Gebouw", DeelObjectIds.GebouwType);
-            foreach (string s in new[] { "Oppervlakte NEN 2580", "Energieprestatiegroep", "Woonfunctie", "Kantoorfunctie" }) Nieuw(m, K.RUGSO, s, Guid.NewGuid());
+            foreach (string s in new[] { "Oppervlakte NEN 2580", "Energieprestatiegroep" }.Concat(mFuncties)) Nieuw(m, K.RUGSO, s, Guid.NewGuid());
             foreach (string s in new[] { "", "Klimatiseringszone", "Rekenzone" }) Nieuw(m, K.RUGST, s, Guid.NewGuid());
             Nieuw(m, K.RUGOPB, "", Guid.NewGuid());
             Nieuw(m, K.RUGKM, "", Guid.NewGuid());
@@ -68,18 +74,67 @@
             var gm = new DhGebouwModel.DhGebouwModel();
             if (!gm.Open(magazijn, Path.Combine(map, "model", "Opslag.sdf"), true).Resultaat) throw new IOException("model niet geopend");
             Guid gebouw = Groep(gm, "Gebouw", "", Guid.Empty);
-            gm.WijzigInstantieEigenschapWaarde(gebouw, Property.RoomGroupMWADeltaHeatResistance, 0.3);
-            gm.WijzigInstantieEigenschapWaarde(gebouw, Property.RoomGroupMWAReductionFactorAOR, 0.8);
-            Guid klimaat = Groep(gm, "Energieprestatiegroep", "Klimatiseringszone", Groep(gm, "Oppervlakte NEN 2580", "", gebouw));
-            foreach (string z in zones)
+            gm.WijzigInstantieEigenschapWaarde(gebouw, Property.RoomGroupMWADeltaHeatResistance, opzet.DeltaRc);
+            gm.WijzigInstantieEigenschapWaarde(gebouw, Property.RoomGroupMWAReductionFactorAOR, opzet.FactorAOR);
+            Guid oppervlakte = Groep(gm, "Oppervlakte NEN 2580", "", gebouw);
+            foreach (List<Rekenzone> klimaatzone in opzet.Klimaatzones)
             {
-                string[] w = z.Split(':');
-                Guid zone = Groep(gm, "Energieprestatiegroep", "Rekenzone", klimaat);
-                gm.WijzigInstantieEigenschapWaarde(zone, Property.RoomGroupThermostatSetting, double.Parse(w[0], System.Globalization.CultureInfo.InvariantCulture));
-                gm.WijzigInstantieEigenschapWaarde(Groep(gm, w.Length > 2 ? w[2] : "Woonfunctie", "", zone), Property.RoomGroupMWAGasUseCooking, double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+                Guid klimaat = Groep(gm, "Energieprestatiegroep", "Klimatiseringszone", oppervlakte);
+                foreach (Rekenzone z in klimaatzone)
+                {
+                    Guid zone = Groep(gm, "Energieprestatiegroep", "Rekenzone", klimaat);
+                    gm.WijzigInstantieEigenschapWaarde(zone, Property.RoomGroupThermostatSetting, z.Thermostaat);
+                    foreach (Gebruiksfunctie f in z.Functies) gm.WijzigInstantieEigenschapWaarde(Groep(gm, f.Soort, "", zone), Property.RoomGroupMWAGasUseCooking, f.Kookgas);
+                }
             }
             return gm;
         }
+
+        /// <summary>What the arguments describe: the building's values and per climate zone the calculation zones.</summary>
+        class Opzet
+        {
+            public double DeltaRc = 0.3, FactorAOR = 0.8;
+            public readonly List<List<Rekenzone>> Klimaatzones = new List<List<Rekenzone>> { new List<Rekenzone>() };
+        }
+        class Rekenzone { public double Thermostaat; public readonly List<Gebruiksfunctie> Functies = new List<Gebruiksfunctie>(); }
+        class Gebruiksfunctie { public double Kookgas; public string Soort; }
+
+        static Opzet LeesOpzet(string[] argumenten)
+        {
+            var opzet = new Opzet();
+            foreach (string a in argumenten)
+            {
+                List<Rekenzone> zones = opzet.Klimaatzones.Last();
+                if (a.StartsWith("RC=", StringComparison.Ordinal)) opzet.DeltaRc = Getal(a.Substring(3), a);
+                else if (a.StartsWith("AOR=", StringComparison.Ordinal)) opzet.FactorAOR = Getal(a.Substring(4), a);
+                else if (a != "KLIMAAT") zones.Add(LeesRekenzone(a));
+                else if (zones.Count > 0) opzet.Klimaatzones.Add(new List<Rekenzone>());
+            }
+            return opzet;
+        }
+
+        static Rekenzone LeesRekenzone(string argument)
+        {
+            int grens = argument.IndexOf(':');
+            if (grens < 0) throw Onleesbaar(argument);
+            var zone = new Rekenzone { Thermostaat = Getal(argument.Substring(0, grens), argument) };
+            foreach (string f in argument.Substring(grens + 1).Split('/'))
+            {
+                string[] w = f.Split(':');
+                string soort = w.Length > 1 ? w[1] : "Woonfunctie";
+                if (!mFuncties.Contains(soort)) throw Onleesbaar(argument);
+                zone.Functies.Add(new Gebruiksfunctie { Kookgas = Getal(w[0], argument), Soort = soort });
+            }
+            return zone;
+        }
+
+        static double Getal(string tekst, string argument)
+        {
+            if (!double.TryParse(tekst, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double getal)) throw Onleesbaar(argument);
+            return getal;
+        }
+
+        static FormatException Onleesbaar(string argument) => new FormatException("argument niet leesbaar: " + argument);
 
         static Guid Groep(DhGebouwModel.DhGebouwModel gm, string soort, string type, Guid boven)
         {
